The background music and entry voice switches repeat the same sound call in every branch. Only the track key differs between branches, and P003 repeats the P002 voice call word for word. Each page's track should be readable at a glance and the playback call written once. Playback must stay exactly as it is today.

PlayBackgroundMusic switches on GetPageNum() and, in each of its five branches, makes the full WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{...}).Name, 1f) call. The only thing that changes between branches is the "BGM:..." key. So the page-to-track mapping is hidden inside five copies of the same expression. Changing the volume, or the way the template name is resolved, would mean touching every branch. PlayEnterVoice has the same problem on a smaller scale. The P003 case has its own Common.PlaySoundEffect("Enter:" + pn.ToString()) plus break, which is identical to the block shared by Main, P001 and P002.

I want the switch in PlayBackgroundMusic to pick only a track key into a local string. A single guarded call then plays it. Pages with no case leave the key null and make no call, which keeps the comment's statement that other page numbers make no music call. I considered a static dictionary from PageNumber to key. It would move the mapping away from the comment that documents which pages share tracks, and it would add a lookup where a switch already reads cleanly, so I keep the switch. For the voice, P003 simply joins the shared case label. Because the key is "Enter:" plus the page name, it still resolves to "Enter:P003".

Behaviour must not move. On P005 today the P001/P005 branch calls PlayBackgroundMusic with the "BGM:001" template name at volume 1f. Under the new lines the same branch sets the key to "BGM:001", and the single call passes that template name and 1f, so the result is identical. For a page number outside the listed cases, nothing is played before or after. On P003 the voice call still plays "Enter:P003", and pages from P004 on still fall through with no voice. No signatures change, so subclasses that call SuperStart keep getting the same music.

A test would check that each listed page plays its track name exactly once at volume 1f, that an unlisted page makes no music call, and that P003 still plays its own entry voice.

@@ -54,27 +54,32 @@
         PageNumber pn = GetPageNum();
         // P001 and P005, P002 and P003, and P004 and P006 share tracks; other page numbers make no
         // music call here.
+        string track = null;
         switch (pn)
         {
             case PageNumber.MainPage:
             case PageNumber.Main:
-                WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:Homepage"}).Name, 1f);
+                track = "BGM:Homepage";
                 break;
             case PageNumber.P001:
             case PageNumber.P005:
-                WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:001"}).Name, 1f);
+                track = "BGM:001";
                 break;
             case PageNumber.P002:
             case PageNumber.P003:
-                WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:002"}).Name, 1f);
+                track = "BGM:002";
                 break;
             case PageNumber.P004:
             case PageNumber.P006:
-                WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:003"}).Name, 1f);
+                track = "BGM:003";
                 break;
             case PageNumber.P007:
-                WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{"BGM:004"}).Name, 1f);
+                track = "BGM:004";
                 break;
+        }
+        if (track != null)
+        {
+            WJSound2D.PlayBackgroundMusic(SoundTemplate.Tem(new object[]{track}).Name, 1f);
         }
     }
 
@@ -87,8 +92,6 @@
             case PageNumber.Main:
             case PageNumber.P001:
             case PageNumber.P002:
-                Common.PlaySoundEffect("Enter:" + pn.ToString());
-                break;
             case PageNumber.P003:
                 Common.PlaySoundEffect("Enter:" + pn.ToString());
                 break;
